The manual time log dialog posts whatever clock times the form holds, without checking they make sense for the chosen day. Clock times keep the date they were picked or parsed on, which is often today rather than the log date. A clock-out earlier than the clock-in goes out as a negative range instead of an overnight shift. Future dates, empty ranges and break hours longer than the shift are accepted. The dialog should post clock times that fall on the log date, treat an earlier clock-out as the next morning, and refuse impossible entries with a clear message.

Today `Apply` only checks two things before posting: that `selectedTask` is set and that `SelectedTaskDescription` is not empty. After that it builds the request from `timelogsId`, `loggedInUserId`, `timelogDate`, `timein`, `timeout`, `breakHour`, the parsed task id and the remarks. It sends the two `DateTime` fields exactly as they sit in the form. Nothing ties `timein` and `timeout` to `timelogDate`, and nothing compares them with each other.

The date mismatch has two causes in this component. A new entry starts with `timein` and `timeout` at `DateTime.Now`, so their date part is today whatever the user picks for `timelogDate`. An edited entry goes through `DateTime.Parse(tl.TimeIn)`. When the server sends only a clock time, `DateTime.Parse` fills the date with today as well. Either way, an entry logged for an earlier day goes out with `Date` set to that day and `TimeIn`/`TimeOut` on today.

For example, take `timelogDate` as 2024-03-04 00:00 and a user who picks 22:00 and 06:00 on 2024-03-06. The present lines post Date 2024-03-04, TimeIn 2024-03-06T22:00 and TimeOut 2024-03-06T06:00. That range is sixteen hours long but negative, and it lies two days after its own date. Under the new lines the same form posts TimeIn 2024-03-04T22:00 and TimeOut 2024-03-05T06:00, a positive eight-hour night shift that starts on the log date.

So the first part of the work is to anchor the clock times. A small static helper takes the calendar day from one value and the time of day from another, `date.Date.Add(time.TimeOfDay)`. A second helper builds the pair that is actually posted. Clock-in always lands on `timelogDate`. Clock-out lands on the same day, or on the following day when its time of day is strictly earlier than the clock-in. I prefer the overnight reading to outright rejection because a timesheet for shift work needs it. The only alternative the form suggests is a separate date for clock-out, and this file has nothing to back such a field. The rollover can only add one day, so the resolved range is always under 24 hours and no extra cap is needed.

When the two times are equal, the rollover does not apply (the comparison is strict), so the range is empty. That is the second part: a validation method that looks at the resolved pair and returns either null or the message to show. It reports only the first problem it finds, which matches how the existing field checks behave.

The checks run in this order. The log date must not be after `DateTime.Today`. The resolved clock-out must differ from the resolved clock-in. The resolved clock-out must not be later than `DateTime.Now`, since a manual entry records work already done. `breakHour` must not be negative and must be strictly shorter than the range in hours, computed as `(decimal)(resolvedOut - resolvedIn).TotalHours`. For a second example, 09:00 in and 09:00 out on a past date gives "Time out must be later than time in." A 22:00 to 06:00 entry dated today rolls out to tomorrow morning and is refused with "Time out cannot be later than the current time."

`breakHour` is probably not edited by the dialog's markup today. It is only loaded from `tl.TotalLunchHours`. I still check it against the resolved range, because a stored entry with more lunch than shift time would otherwise be posted back unchanged. A stored break that no longer fits after the user shortens the shift needs the same check. The messages keep the plain style of the existing ones.

I place the new check inside the existing if/else-if chain so the ordering stays as it is. The task and description messages still come first, and the range message only appears once both are filled. To avoid an assignment inside a condition, I compute the resolved pair and the validation result just before the chain. Both are pure computations on fields, so running them when an earlier check fails costs nothing and changes nothing. A failed range check sets `globalVariable.errorMessage` and sends no request. The code after the chain still calls `StateHasChanged` and `OnApply`, the same as it does after the existing validation messages.

In the success branch I write the resolved values back into `timein` and `timeout` before building the request. The form then shows exactly what was sent, and a second Apply after a server error posts the same range. The request's `Date` becomes `timelogDate.Date`, `TimeIn` becomes the resolved clock-in and `TimeOut` the resolved clock-out. The JSON shape, the property names and the endpoint stay as they are, so the server contract is unchanged. Only the values become consistent.

In `GetTimelogsById` the fallback for a missing date is `DateTime.Now`, and its comment points out that it carries the time of day unlike the initial value. With anchoring in place, a time-of-day on `timelogDate` would be dropped at posting anyway, but the field would still disagree with the initial value. So the fallback becomes `(tl.Date ?? DateTime.Today).Date` and the comment changes to match. I also amend the comment on the time parsing to say that the parsed date part is replaced when the entry is applied. I keep `DateTime.Parse` itself, and its null fallbacks stay as they are.

Several comments would become false or incomplete. The summaries on `timein`, `timeout` and `timelogDate` now explain which part of each value is posted. The `breakHour` summary mentions the new bounds. The comment above the validation chain now says that the range is checked after the two fields. The comment above the request object now says that times are posted as resolved.

Edge cases follow from the rules. A clock-in of 23:59 with a clock-out of 00:00 gives a one-minute overnight range. A midnight log date with both times at 00:00 is empty and refused. When the log date is today, a clock-in that is still in the future is only accepted if the clock-out is not later than now. By the rollover rule that cannot happen unless the clock-in is also in the past, so the check on clock-out alone is enough. Daylight-saving transitions are not handled specially: the subtraction works on local wall-clock values, as the rest of the file does.

A test should render the component and drive these cases. It should check that an earlier clock-out becomes the next day in the posted body. It should check that equal times, a future date, a clock-out after now, a negative break and a break at least as long as the range each set the expected error message and post nothing. Another case should confirm that the task and description messages still take priority when those fields are empty. The `Render<_manualModal>()` call used in the sign-in tests still compiles and behaves as before, because no parameter, injected service or public member changes.

@@ -26,13 +26,22 @@
         /// </summary>
         private string SelectedTaskDescription = "";
 
+        /// <summary>
+        /// Clock-in as picked in the form. Only its time of day is posted: Apply moves it onto
+        /// timelogDate before sending, whatever date the picker or the parser attached.
+        /// </summary>
         private DateTime timein = DateTime.Now;
 
+        /// <summary>
+        /// Clock-out as picked in the form. Apply moves it onto timelogDate, or onto the following
+        /// day when its time of day is earlier than the clock-in, so night shifts can be logged.
+        /// </summary>
         private DateTime timeout = DateTime.Now;
 
         /// <summary>
         /// Keeps only the date: today is formatted as yyyy-MM-dd and parsed back, so a 14:35 start
-        /// gives midnight of the same day.
+        /// gives midnight of the same day. Apply posts its date part and places both clock times
+        /// on it; a date after today is refused.
         /// </summary>
         private DateTime timelogDate = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
@@ -46,6 +55,8 @@
         private int timelogsId = 0;
         /// <summary>
         /// Posted as TotalLunchHours; stays 0 for a new entry or when the loaded entry has none.
+        /// Apply refuses a negative value or one that is not shorter than the time between the
+        /// resolved clock-in and clock-out.
         /// </summary>
         private decimal breakHour = 0;
 
@@ -131,8 +142,13 @@
         {
             try
             {
-                // Fields are checked in order, so only the first missing one is reported and no
-                // request is sent.
+                // Clock times are placed on the chosen date first, so the range that is checked
+                // is the one that would be posted. Both calls only read fields.
+                var (resolvedIn, resolvedOut) = ResolveTimeRange();
+                var rangeError = ValidateTimeRange(resolvedIn, resolvedOut);
+
+                // Fields are checked in order, then the time range, so only the first problem is
+                // reported and no request is sent.
                 if (string.IsNullOrEmpty(selectedTask))
                 {
                     globalVariable.errorMessage = "Please select a task to log time for.";
@@ -141,18 +157,28 @@
                 {
                     globalVariable.errorMessage = "Please enter a task description for the timelog.";
                 }
+                else if (rangeError != null)
+                {
+                    globalVariable.errorMessage = rangeError;
+                }
                 else
                 {
+                    // The form shows exactly what is sent, and a retry after a server error posts
+                    // the same range.
+                    timein = resolvedIn;
+                    timeout = resolvedOut;
+
                     // The same endpoint handles both cases: Id is 0 for a new entry, otherwise the
                     // id of the loaded one. UserId comes from the session, and TaskId is parsed
-                    // from the selected value string.
+                    // from the selected value string. Date carries only the day, and the clock
+                    // times are the resolved ones lying on or just after it.
                     var requestObj = new
                     {
                         Id = timelogsId,
                         UserId = loggedInUserId,
-                        Date = timelogDate,
-                        TimeIn = timein,
-                        TimeOut = timeout,
+                        Date = timelogDate.Date,
+                        TimeIn = resolvedIn,
+                        TimeOut = resolvedOut,
                         TotalLunchHours = breakHour,
                         TaskId = int.Parse(selectedTask),
                         Remarks = SelectedTaskDescription
@@ -208,6 +234,72 @@
         }
 
         /// <summary>
+        /// Puts the time of day of <paramref name="time"/> on the calendar day of
+        /// <paramref name="date"/>, dropping whatever date the picker or the parser attached.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Builds the clock-in and clock-out that are actually posted. Clock-in always falls on
+        /// timelogDate; clock-out falls on the same day, or on the next day when its time of day is
+        /// strictly earlier than the clock-in (an overnight shift), so the range stays under one
+        /// day. Equal times give an empty range, which ValidateTimeRange refuses.
+        /// </summary>
+        private (DateTime TimeIn, DateTime TimeOut) ResolveTimeRange()
+        {
+            var resolvedIn = CombineDateAndTime(timelogDate, timein);
+            var resolvedOut = CombineDateAndTime(timelogDate, timeout);
+
+            if (resolvedOut < resolvedIn)
+            {
+                resolvedOut = resolvedOut.AddDays(1);
+            }
+
+            return (resolvedIn, resolvedOut);
+        }
+
+        /// <summary>
+        /// Checks the resolved range before anything is sent. Returns null when the entry can be
+        /// posted, otherwise the message to show; only the first problem found is reported, like
+        /// the field checks in Apply.
+        /// </summary>
+        private string? ValidateTimeRange(DateTime resolvedIn, DateTime resolvedOut)
+        {
+            if (timelogDate.Date > DateTime.Today)
+            {
+                return "The timelog date cannot be in the future.";
+            }
+
+            if (resolvedOut == resolvedIn)
+            {
+                return "Time out must be later than time in.";
+            }
+
+            // A manual entry records work already done; an overnight shift logged for today would
+            // end tomorrow and is refused here.
+            if (resolvedOut > DateTime.Now)
+            {
+                return "Time out cannot be later than the current time.";
+            }
+
+            if (breakHour < 0)
+            {
+                return "Break hours cannot be negative.";
+            }
+
+            var spanHours = (decimal)(resolvedOut - resolvedIn).TotalHours;
+            if (breakHour >= spanHours)
+            {
+                return "Break hours must be shorter than the time between time in and time out.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills taskList from a GET call; on any failure the error is logged and the list keeps
         /// its previous contents, empty on first load.
         /// </summary>
@@ -272,15 +364,16 @@
                     SelectedTaskDescription = tl.Remarks;
 
                     // Times arrive as strings and go through DateTime.Parse; a null falls back to
-                    // the current time. If parsing throws, the fields set above keep their new
-                    // values: an unreadable TimeOut still leaves the task, break hours, remarks
-                    // and TimeIn loaded.
+                    // the current time. A clock-only string gets today's date from the parser;
+                    // Apply replaces that date with timelogDate before posting. If parsing throws,
+                    // the fields set above keep their new values: an unreadable TimeOut still
+                    // leaves the task, break hours, remarks and TimeIn loaded.
                     timein = tl.TimeIn == null ? DateTime.Now : DateTime.Parse(tl.TimeIn);
                     timeout = tl.TimeOut == null ? DateTime.Now : DateTime.Parse(tl.TimeOut);
 
-                    // Unlike the initial value, this fallback carries the current time of day, not
-                    // midnight.
-                    timelogDate = tl.Date ?? DateTime.Now;
+                    // Like the initial value, only the date is kept; a missing date falls back to
+                    // today at midnight.
+                    timelogDate = (tl.Date ?? DateTime.Today).Date;
                 }
                 catch (Exception ex)
                 {
